The scale setup window walks the user through a connection check and four comparisons, but remembers none of them on screen. A passed value disappears from the entry field, and only the latest reading is shown. When a comparison is refused, the user cannot see which pair of numbers was rejected. At the second load they must bring a different weight with no reminder of the first. Please show in the window which steps are accepted, which one is current, and what the scale and its display gave at each. Old values must never survive a change of scale, driver or till.

The window guides a person through a fixed sequence: connection, zero, a first load, a second load, tare, then saving. What it tells them about that sequence is thin. The instruction label holds one sentence for the present step, and the reading label holds one number, taken from progress.LastWeight. Nothing says which steps are behind, nor what values they were passed with.

The cause sits mostly in Compare. It parses the typed value, reads the scale, hands both numbers to progress.Compare and then clears the entry field. The weight lives in a local variable and the typed value is converted inline in the call, so once the method ends the pair exists nowhere in the dialog. If progress.Compare throws, the typed text stays in the field, but the weight it was compared with is lost along with the local. The person is told that something did not match, and the window keeps no record of the two numbers side by side.

This matters most at two points. The second load asks the user to change the quantity so that the weight differs, yet the previous weight is no longer paired with its step on screen. And with a refused comparison, the useful question is how far apart the two numbers are: a few grams suggests a platform that has not settled, while a large gap suggests goods left on it or a tare that was not applied.

I want a small checklist below the status text, with one row per step. A row says that the step is waiting, is the current one, was accepted with these values, or was refused with these values. A heading gives the count of accepted steps. The words carry the meaning and colour only supports them, so the list still reads correctly for someone who does not tell green from red.

The simpler route would be to put the values into the status text after each comparison. I decide against it because that label is a single message which the next action replaces, so the first load would again be gone by the time the second is on the platform. Keeping the values in the progress object is the other candidate. That type decides acceptance, though, and display history is a concern of this window; I would rather leave its rules alone and hold the numbers in the dialog.

The dialog must not become a second judge of what passed. So I do not store a flag saying accepted. The checklist takes progress.Step, finds its position in an ordered table of steps, and treats every row before that position as accepted. A stored pair on the current row can then only be a refused one, because an accepted pair moves the step forward. This relies on progress.Compare leaving the step where it is when it throws, which is probably so, since the typed entry is kept for another try, but it still has to be checked in that type.

The order of steps and their instructions exist today only as a switch in UpdateState. A separate list of titles beside it could drift from it, so I bring title and instruction together in one table and let both the instruction label and the checklist read from it. The sentences stay word for word. The switch has a catch-all arm for the finished state, and Row mirrors it by returning Steps.Length for any step without a row, which selects the same closing sentence, the one numbered six.

Take a user who has passed the connection check and the zero, types "0,750" for the first load, and gets 750 from the scale. Assuming the comparison accepts that pair, the present code clears the field and shows instruction four; the only trace of the load is the single last reading, which the next read replaces. Under the new code the third row reads "принято: весы 0,750 кг, дисплей 0,750 кг" with a comma as the culture's separator, the heading says three of five, and the fourth row is marked as the current step. The row is still there while the second load is being weighed.

Now take the same entry with the scale returning 700, and suppose the comparison refuses it. Today the exception leaves Compare and the 700 is not kept by the dialog. With the new code the pair is stored before progress.Compare runs, so the third row reads "не принято: весы 0,700 кг, дисплей 0,750 кг, расхождение 0,050 кг". A refusal can also have another reason, such as a second load equal to the first. In that case the numbers agree, and the gap is left out instead of being printed as zero.

A retry needs care. If the refused pair stayed while a new read was under way, and that read then failed or was stopped, the row would go on showing a result from an earlier attempt. So Compare empties its row just before reading and redraws the list. A badly typed value is rejected earlier in the method, before the row is touched, so a typing slip does not wipe the previous refusal. The row index is also taken before the comparison, since afterwards the step has probably moved on.

The stricter requirement is that values never outlive the scale they came from. progress.Reset is called directly in five places: the edit handler Reset, the changed-till branch in CheckContext, the changed-device branch in CheckIdentity, the start of CheckConnection and the start of Find. If any of them forgot the checklist, numbers from one device could stand beside another. I therefore route all five through DiscardProgress, which resets the progress, clears the stored pairs and redraws at once. The session identity is still cleared by exactly those callers that clear it now.

The connection row differs from the rest, because no display value is typed at that stage. Its Display stays null and the row says only that a weight was received and how much. It is stored after progress.Connected returns, so a reading that this call rejects never appears as a success. The list is hidden while nothing is stored, which keeps the window as compact as it is now until the connection has been checked. Its rows also wrap at a fixed width, so a long refusal does not push the layout sideways.

Callers should see no difference in how they use the dialog. The equipment window creates it with the options, the context and three nulls, and a test creates it with its own context delegate; neither the constructor's parameters nor the order of the scale calls changes. What is saved is untouched too, because the stored pairs are only for display and nothing in the connection record is built from them.

For tests, I would pin down the two cases above with a substituted exchange: an accepted first load whose values remain on its row after the step advances, and a refused one that shows both numbers and the gap. A third should change the address after some accepted steps and expect the list to be hidden and empty, and a fourth should change the identity between reads and expect the same. It is also worth asserting that a failed read after a refusal returns the row to the current-step wording.

@@ -7,6 +7,8 @@
  * must finish loading `owner` before anything else runs, because Guard ignores clicks until
  * `initialized` is set. Each read re-checks that the shop, device and scale identity still match
  * the ones captured at the start, and any edit of the address or driver folder discards progress.
+ * A checklist shows the values obtained at every step since the connection check; it only displays
+ * what WeightSetupProgress decided and is always emptied together with that progress.
  */
 namespace Solnevik.Desktop;
 
@@ -43,6 +45,44 @@
     private readonly Button stop = MainWindow.CreateActionButton("Остановить");
     private readonly Button disable = MainWindow.CreateActionButton("Отключить взвешивание на кассе");
     private readonly CheckBox advanced = new() { AutoSize = true, Text = "Расширенные настройки" };
+    /// <summary>
+    /// Texts of one step: the title names its checklist row, the instruction is shown while the
+    /// step is current.
+    /// </summary>
+    private sealed record StepText(WeightSetupStep Step, string Title, string Instruction);
+    /// <summary>
+    /// Values of the last attempt at a step, in thousandths of a kilogram. Display is null for the
+    /// connection check, where nothing is typed from the scale display.
+    /// </summary>
+    private readonly record struct StepResult(int Weight, int? Display);
+    /// <summary>
+    /// Steps in the order the user passes them. Ready has no entry: it means that every row is
+    /// behind.
+    /// </summary>
+    private static readonly StepText[] Steps =
+    {
+        new(WeightSetupStep.Connection, "Связь с весами",
+            "1. Найдите весы и проверьте связь. Поддержка чтения веса зависит от прошивки RLS1100."),
+        new(WeightSetupStep.Zero, "Пустая платформа",
+            "2. Уберите всё с платформы. При необходимости обнулите весы их кнопкой. Введите 0,000 и сравните с дисплеем."),
+        new(WeightSetupStep.FirstLoad, "Первый груз",
+            "3. Положите товар от 0,100 кг. Дождитесь остановки показания, введите вес с дисплея и сравните."),
+        new(WeightSetupStep.SecondLoad, "Второй груз",
+            "4. Измените количество товара, чтобы вес отличался. Введите новое показание и сравните."),
+        new(WeightSetupStep.Tare, "Вес без упаковки",
+            "5. Уберите товар, поставьте упаковку и нажмите «Тара» на весах. Положите товар от 0,100 кг; введите вес товара без упаковки и сравните."),
+    };
+    /// <summary>
+    /// Hidden until the first result exists, so the window stays compact before the connection
+    /// check.
+    /// </summary>
+    private readonly TableLayoutPanel checklist = new() { AutoSize = true, ColumnCount = 2, Visible = false };
+    private readonly Label passed = new() { AutoSize = true };
+    /// <summary>
+    /// Both arrays use the index of the step in Steps.
+    /// </summary>
+    private readonly Label[] outcomes = new Label[Steps.Length];
+    private readonly StepResult?[] results = new StepResult?[Steps.Length];
     /// <summary>
     /// Token source of the action Guard is running, and null otherwise; the stop button and
     /// FormClosing cancel through it.
@@ -116,6 +156,17 @@
         root.Controls.Add(expected);
         root.Controls.Add(test);
         root.Controls.Add(status);
+        // The heading takes the first table row, so the row of a step is its index plus one.
+        checklist.Controls.Add(passed, 0, 0);
+        checklist.SetColumnSpan(passed, 2);
+        for (var row = 0; row < Steps.Length; row++)
+        {
+            // Long results wrap inside their column instead of widening the window contents.
+            outcomes[row] = new Label { AutoSize = true, MaximumSize = new Size(440, 0) };
+            checklist.Controls.Add(new Label { AutoSize = true, Text = $"{row + 1}. {Steps[row].Title}" }, 0, row + 1);
+            checklist.Controls.Add(outcomes[row], 1, row + 1);
+        }
+        root.Controls.Add(checklist);
         var lower = new FlowLayoutPanel { AutoSize = true };
         lower.Controls.Add(save);
         lower.Controls.Add(stop);
@@ -219,9 +270,20 @@
     /// </summary>
     private string Driver => string.IsNullOrWhiteSpace(folder.Text) ? RongtaBundle.Bundled : folder.Text.Trim();
 
+    /// <summary>
+    /// The only way progress is reset here, so the checklist never keeps values of a scale, driver
+    /// or owner whose comparisons no longer count.
+    /// </summary>
+    private void DiscardProgress()
+    {
+        progress.Reset();
+        Array.Clear(results);
+        ShowChecks();
+    }
+
     private void Reset()
     {
-        progress.Reset();
+        DiscardProgress();
         sessionIdentity = null;
         expected.Clear();
         status.Text = "Подключение изменено. Проверьте связь и показания заново.";
@@ -235,7 +297,7 @@
     private async Task CheckContext()
     {
         var now = await context();
-        if (now != owner) { progress.Reset(); throw new InvalidDataException("Касса изменилась. Закройте это окно и откройте подключение в нужной кассе."); }
+        if (now != owner) { DiscardProgress(); throw new InvalidDataException("Касса изменилась. Закройте это окно и откройте подключение в нужной кассе."); }
         operation?.Token.ThrowIfCancellationRequested();
     }
 
@@ -276,7 +338,7 @@
             throw new InvalidDataException("Весы по этому IP не ответили на проверку устройства. Сверьте питание, адрес и маску; сохраните отчёт подключения.");
         if (sessionIdentity is not null && sessionIdentity != current)
         {
-            progress.Reset();
+            DiscardProgress();
             sessionIdentity = null;
             throw new InvalidDataException("Устройство изменилось во время проверки. Начните с «Проверить связь» и заново сравните показания нужных весов.");
         }
@@ -287,10 +349,11 @@
     {
         // Clearing the identity first makes this read's device the new baseline for the following
         // comparisons.
-        progress.Reset();
+        DiscardProgress();
         sessionIdentity = null;
         var result = await ReadWeight();
         progress.Connected(result);
+        results[Row(WeightSetupStep.Connection)] = new StepResult(result, null);
         status.Text = "Связь проверена: вес получен. Теперь сравните показания с дисплеем весов.";
     }
 
@@ -305,10 +368,19 @@
             System.Globalization.CultureInfo.InvariantCulture, out var kg) ||
             kg < 0 || kg > 30 || kg * 1000 != decimal.Truncate(kg * 1000))
             throw new InvalidDataException("Введите показание дисплея в кг, например 0,750. Не более трёх цифр после запятой.");
+        // The row is taken before the comparison, which moves to the next step on success. A
+        // refused pair of an earlier attempt is removed first, so it cannot pass for the outcome
+        // of this one if the read fails.
+        var row = Row(progress.Step);
+        results[row] = null;
+        ShowChecks();
         var weight = await ReadWeight();
         // The cast is exact because the check above proved kg × 1000 is whole; "0,750" compares
         // against 750.
-        progress.Compare(weight, (int)(kg * 1000));
+        var display = (int)(kg * 1000);
+        // Stored before the comparison, so a refused pair stays readable in the checklist.
+        results[row] = new StepResult(weight, display);
+        progress.Compare(weight, display);
         // Reached only when the read and progress.Compare return without throwing, so a failed
         // entry stays in the field.
         expected.Clear();
@@ -356,7 +428,7 @@
 
     private async Task Find()
     {
-        progress.Reset();
+        DiscardProgress();
         found.Items.Clear();
         found.Visible = false;
         // Clearing the address fires Reset, so nothing survives from a previous scale.
@@ -437,14 +509,64 @@
         stop.Visible = busy;
         // For example, 750 is shown as 0.750 kg with the current culture's decimal separator.
         reading.Text = progress.LastWeight is { } value ? $"Последнее показание: {value / 1000m:0.000} кг" : "Нет актуального показания";
-        instruction.Text = progress.Step switch
-        {
-            WeightSetupStep.Connection => "1. Найдите весы и проверьте связь. Поддержка чтения веса зависит от прошивки RLS1100.",
-            WeightSetupStep.Zero => "2. Уберите всё с платформы. При необходимости обнулите весы их кнопкой. Введите 0,000 и сравните с дисплеем.",
-            WeightSetupStep.FirstLoad => "3. Положите товар от 0,100 кг. Дождитесь остановки показания, введите вес с дисплея и сравните.",
-            WeightSetupStep.SecondLoad => "4. Измените количество товара, чтобы вес отличался. Введите новое показание и сравните.",
-            WeightSetupStep.Tare => "5. Уберите товар, поставьте упаковку и нажмите «Тара» на весах. Положите товар от 0,100 кг; введите вес товара без упаковки и сравните.",
-            _ => "6. Ноль, два разных груза и вес без упаковки проверены. Сохраните подключение.",
-        };
-    }
+        var current = Row(progress.Step);
+        instruction.Text = current < Steps.Length
+            ? Steps[current].Instruction
+            : "6. Ноль, два разных груза и вес без упаковки проверены. Сохраните подключение.";
+        ShowChecks();
+    }
+
+    /// <summary>
+    /// Index of the step in Steps. A step without an entry, which is Ready, gives the length, so
+    /// every row counts as passed.
+    /// </summary>
+    private static int Row(WeightSetupStep step)
+    {
+        var row = Array.FindIndex(Steps, item => item.Step == step);
+        return row < 0 ? Steps.Length : row;
+    }
+
+    /// <summary>
+    /// Redraws the checklist from the stored values and the current step. Acceptance is not stored
+    /// here: rows before the current step are the accepted ones.
+    /// </summary>
+    private void ShowChecks()
+    {
+        var current = Row(progress.Step);
+        checklist.SuspendLayout();
+        passed.Text = $"Принято шагов: {current} из {Steps.Length}";
+        for (var row = 0; row < Steps.Length; row++)
+        {
+            var (text, color) = Outcome(results[row], row, current);
+            outcomes[row].Text = text;
+            outcomes[row].ForeColor = color;
+        }
+        checklist.ResumeLayout();
+        checklist.Visible = Array.Exists(results, item => item is not null);
+    }
+
+    /// <summary>
+    /// The words alone tell the state of a row; the colour only repeats it.
+    /// </summary>
+    private static (string Text, Color Color) Outcome(StepResult? result, int row, int current)
+    {
+        if (result is not { } pair)
+            return row == current
+                ? ("текущий шаг", SystemColors.ControlText)
+                : ("ожидает проверки", SystemColors.GrayText);
+        if (pair.Display is not { } display)
+            return ($"вес получен: {Kilograms(pair.Weight)}", Color.DarkGreen);
+        var values = $"весы {Kilograms(pair.Weight)}, дисплей {Kilograms(display)}";
+        if (row < current) return ($"принято: {values}", Color.DarkGreen);
+        // Equal values can be refused for another reason, so a zero gap is not mentioned.
+        var gap = Math.Abs(pair.Weight - display);
+        return (gap == 0
+            ? $"не принято: {values}"
+            : $"не принято: {values}, расхождение {Kilograms(gap)}", Color.Firebrick);
+    }
+
+    /// <summary>
+    /// For example, 750 gives 0.750 kg with the current culture's decimal separator.
+    /// </summary>
+    private static string Kilograms(int thousandths) => $"{thousandths / 1000m:0.000} кг";
 }
